The banner tests never check two paths a player can hit. A banner that is destroyed on close may not come back when its screen opens again. A banner created after ads are switched off for good may still ask to be shown. Both need test coverage.

The current cases cover the `destroyToClose` path only up to the moment the object is disabled. `DestroyToCloseReloadsTheBannerHidden` checks that the banner is destroyed and reloaded. It also checks that `IsBannerAdReady()` is true and `IsWantShowShowBanner()` is false. It never turns the object back on. That is the case that matters in play: a screen whose banner was torn down on close is opened again. A destroy-and-reload path that leaves the want-show flag cleared would pass every existing test. The next screen would then silently have no banner.

The permanent switch-off has the same kind of gap. `CloseAdMobeBannerAllTheTime` is only exercised on a banner that already exists, followed by a manual `FreashData()`. A banner component added after the switch-off goes through its normal start-up path. That path, in `BannerShowsAtStartHidesWhenDisabledAndFollowsTheSwitch`, makes `IsWantShowShowBanner()` true. Nothing shows that start-up respects the switch. The start-up code probably reads the same setting that `FreashData` does, but only a test pins that down.

I am adding two separate facts instead of extending existing ones. Each existing case has one clear story in its name. Appending steps would blur them, and I must not loosen their checks. The first new fact repeats the destroy-on-close setup and then reactivates the object. The expectation matches what the first test shows for a plain banner: after disable then enable, `IsWantShowShowBanner()` is true. Today that sequence is unchecked for `destroyToClose = true`. With the new fact it must yield true, not the false left behind by the disable.

The second fact calls `sdk.CloseAdMobeBannerAllTheTime()` before building a banner through the `Banner(false)` helper, which already runs a frame. It expects `IsWantShowShowBanner()` to be false. Without the switch, that same helper call yields true at start. Both facts use only the helper and the manager calls the file already relies on. They need no new setup beyond the `sdk` built in the constructor.

@@ -59,6 +59,18 @@
     }
 
     [Fact]
+    public void DestroyToCloseBannerShowsAgainWhenReenabled()
+    {
+        var banner = Banner(false);
+        banner.destroyToClose = true;
+        banner.gameObject.SetActive(false);
+        Assert.False(IronSourceAdsManagers.IsWantShowShowBanner());
+
+        banner.gameObject.SetActive(true);
+        Assert.True(IronSourceAdsManagers.IsWantShowShowBanner());
+    }
+
+    [Fact]
     public void SpecialItemShowsThePromoBannerWithTheAdsOptionsUntilItCloses()
     {
         var banner = Add<SDKBannerAdComponent>("Event banner");
@@ -103,4 +115,12 @@
         Engine.Frame();
         Assert.False(IronSourceAdsManagers.HasLockByItems() || PromotSystemManagers.IsInShowingBanner());
     }
+
+    [Fact]
+    public void BannerCreatedAfterTheSwitchIsOffStaysHidden()
+    {
+        sdk.CloseAdMobeBannerAllTheTime();
+        Banner(false);
+        Assert.False(IronSourceAdsManagers.IsWantShowShowBanner());
+    }
 }
